Once the free sweeps are used up, running the same level again costs crystals, but the sweep-finish panel never says so. The button text gives no hint of a price. A player with too few crystals can press it and get no response at all. The free sweep count on the panel is also written only once, so it can go stale while the panel stays open.

Show the crystal price on the again button whenever the rerun would be paid, in red if the player cannot afford it. Make a refused press visibly blink that price. Keep both the price and the free sweep count current.

The panel has two texts that matter here: the label on the again button and the label with the remaining free sweeps. SetBtnStr looks up the button's UILabel and gives it string 5724, nothing more. The free sweep label is formatted from string 5710 and FIGHTSWEEPTIMES as the last step of Start. Neither text depends on whether the next run costs crystals, although the click handler makes exactly that distinction.

The handler is where the gap turns into a bad experience. When FIGHTSWEEPTIMES is zero or less, it reads ShaoDangCrystal from the config, multiplies it by the sweep count and opens the purchase dialog only if CRYSTAL covers the product. That check has no alternative, and its comment says outright that a click with fewer crystals does nothing. From the player's side a dead button and an unaffordable one look the same.

Take a panel with index 2, no free sweeps, a price of 5 per sweep and 30 crystals. Today the button carries only string 5724. On a click that passes the power check, the count is 10, the cost is 50, 30 >= 50 is false, and nothing happens. With the change the button text ends in "(50)" and is red before the player touches it. The same click blinks the price three times and leaves the panel open.

With 50 crystals instead of 30, the present comparison 50 >= 50 succeeds and the purchase dialog opens. That has to stay so, which means the tint must use the same inclusive comparison: the price reads "(50)" in the label's normal colour and the dialog opens as before. If the label and the handler each had their own arithmetic, they could disagree at precisely this boundary, so I want both to ask the same small methods.

That is why I pull three questions out of the handler: how many sweeps a rerun covers, whether it is paid, and what it costs. GetSweepCount keeps the present rule that index 1 means one sweep and anything else means ten. The sweep script passes its cell count as the index, so third and later panels can plausibly exist, and they keep counting as ten. The handler still needs the count as a local, because CheckPower and the dialog both receive it.

I consider simply disabling the button when the crystals are short, and decide against it. The crystal check comes after the power check in the handler, and CheckPower probably shows its own message or offer when power is lacking. A disabled button would swallow that as well. Leaving the button pressable and colouring the price keeps the order of checks intact and still tells the player beforehand what is wrong.

A text dialog on refusal would be the other obvious answer. Texts here come from numbered strings, though, and I know of no number that says the player is short of crystals. Guessing one would risk showing something unrelated, and a hard-coded sentence would bypass the string table. A number in brackets and a blink need no translation. The price does not name its currency, but the purchase dialog follows before anything is spent, and a crystal icon would be a matter for the prefab.

The tint needs care about the colour it returns to. The label's colour belongs to the prefab, so I store it the first time SetBtnStr finds the label, before anything in this class has tinted it. From then on SetBtnStr always sets both text and colour, so a price that becomes payable, or disappears because free sweeps come back, leaves no red behind. If no label is found, the method returns quietly, in line with the null check it has today.

Staleness is the second half of the problem. The count is formatted once in Start, yet the handler reads the live value. If the last free sweep is spent elsewhere while this panel is open, the label still promises a free run and the click goes down the paid path. A price drawn only once would have the same flaw, so both texts have to follow the player's data.

I know of no change event on the player object to subscribe to, so I poll with InvokeRepeating every half second. Doing it in Update would work too, but would format strings every frame for numbers that rarely move. Polling also avoids remembering the last values, so I need not assume their numeric types. The repeating call ends with the component, which suits a panel that gets destroyed on rerun.

RefreshInfo redraws the free sweep label for every panel, boss panels included, since they carry that label as well. It touches the button only while the button's own object is active. Whether the button is shown at all is a separate decision that I do not want the refresh to influence, so it never activates or hides anything.

The blink is a coroutine started by name, and the handler stops any running one first, so rapid presses restart it instead of stacking several. Before it begins, the handler calls SetBtnStr, because the free count may have reached zero since the last refresh and the price might not be drawn yet. Each of the three rounds shows the normal colour and then red for a tenth of a second each, about 0.6 seconds in all. A refresh can fall inside that time and paint the label red a moment early, which is harmless. The coroutine finishes with SetBtnStr, so the resting colour reflects the current balance.

Two things remain to be checked in the prefab. The button label needs room for a few more characters, or an overflow setting that shrinks them. The button's own hover and press tint should target the background and not the label, otherwise it would compete with the red. Reading ShaoDangCrystal now also happens when a paid button is drawn and not just on a click, but the paid path already relies on that key being present.

A test should pin down the boundary and the transitions. With price 5, index 1 and no free sweeps, 5 crystals gives "(5)" in the normal colour and 4 gives it in red. With index 2 the same holds at 50 and 49. With one free sweep left, the text is plain string 5724. Dropping the free count to zero on an open panel should bring up the price and the new count within half a second, and a refused press should open no dialog and leave the panel in place.

@@ -4,7 +4,10 @@
  * and fills the fields that Start reads later. Start decides whether the again button is shown and
  * wired. OnClickSaoDangOnceAgain checks remaining runs, power, and free sweeps or crystal cost,
  * then destroys this panel and asks the TalsaRiaFightSweepScript above the parent to run again.
+ * Without free sweeps the again button also carries the crystal price of the rerun, in red when the
+ * player cannot pay it. The price and the free sweep label are redrawn while the panel is open.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -25,6 +28,21 @@
     /// again button in both branches of Start.
     /// </summary>
     private bool isBossFight = false;
+
+    /// <summary>
+    /// Seconds between two redraws of the free sweep label and the again button text.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+    /// <summary>
+    /// How often the price blinks after a refused click, and the seconds each colour stays.
+    /// </summary>
+    private const int BlinkCount = 3;
+    private const float BlinkInterval = 0.1f;
+    /// <summary>
+    /// Label of the again button and its prefab colour, both stored by SetBtnStr on first use.
+    /// </summary>
+    private UILabel m_againLabel;
+    private Color m_againColor;
 
     private static TalsaRiaFightSweepScript.CallbackVoid _callbackOnceAgain;
     private static TalsaRiaFightSweepScript.CallbackVoid _callbackMustOnceAgain;
@@ -50,14 +68,76 @@
         return gs.GetComponent<TalsaRiaSaoDangFinishScript>();
     }
 
+    private int GetSweepCount()
+    {
+        return this.m_index == 1 ? 1 : 10;
+    }
+
+    private bool IsPaidSweep()
+    {
+        return GameMgr.GamePlayer.FIGHTSWEEPTIMES <= 0;
+    }
+
+    // ShaoDangCrystal is the price of one sweep, e.g. 5 per sweep times 10 sweeps is 50.
+    private int GetCrystalCost()
+    {
+        return (int)DataMgr.Config["ShaoDangCrystal"] * GetSweepCount();
+    }
+
+    private bool CanPayCrystal()
+    {
+        return GameMgr.GamePlayer.CRYSTAL >= GetCrystalCost();
+    }
+
     void SetBtnStr()
     {
-        var lb = this.SaoDangAgain.GetComponentInChildren<UILabel>();
-        if (lb != null)
-        {
-            lb.text = DataMgr.GetString(5724);
-        }
-    }
+        if (m_againLabel == null)
+        {
+            m_againLabel = this.SaoDangAgain.GetComponentInChildren<UILabel>();
+            if (m_againLabel == null)
+            {
+                return;
+            }
+            m_againColor = m_againLabel.color;
+        }
+
+        string str = DataMgr.GetString(5724);
+        Color color = m_againColor;
+        if (IsPaidSweep())
+        {
+            str = string.Format("{0} ({1})", str, GetCrystalCost());
+            if (!CanPayCrystal())
+            {
+                color = Color.red;
+            }
+        }
+        m_againLabel.text = str;
+        m_againLabel.color = color;
+    }
+
+    // Called repeatedly by name from Start. It never shows or hides the again button.
+    private void RefreshInfo()
+    {
+        m_times.text = string.Format(DataMgr.GetString(5710), GameMgr.GamePlayer.FIGHTSWEEPTIMES);
+        if (SaoDangAgain.gameObject.activeSelf)
+        {
+            SetBtnStr();
+        }
+    }
+
+    private IEnumerator BlinkPrice()
+    {
+        for (int i = 0; i < BlinkCount && m_againLabel != null; i++)
+        {
+            m_againLabel.color = m_againColor;
+            yield return new WaitForSeconds(BlinkInterval);
+            m_againLabel.color = Color.red;
+            yield return new WaitForSeconds(BlinkInterval);
+        }
+        // The balance may have changed meanwhile, so the final colour is worked out again.
+        SetBtnStr();
+    }
+
     void Start()
     {
         // Found through the parent's ancestors; Start reads funBenId from it, so the panel must
@@ -127,7 +207,9 @@
         // Stacks panels 285 units apart starting at -230: index 1 gives y -230 and index 2 gives
         // -515.
         this.gameObject.transform.localPosition = new Vector3(0, -230 - (m_index - 1)*285, 0);
-        m_times.text = string.Format(DataMgr.GetString(5710), GameMgr.GamePlayer.FIGHTSWEEPTIMES);
+        RefreshInfo();
+        // Free sweeps and crystals can change while the panel stays open.
+        InvokeRepeating("RefreshInfo", RefreshInterval, RefreshInterval);
 
     }
 
@@ -148,8 +230,8 @@
                 return;
             }
         }
-        // The count drives both the power check and the crystal cost below.
-        int canShaodangTimes = this.m_index == 1 ? 1 : 10;
+        // The count drives the power check and the dialog; GetCrystalCost uses the same count.
+        int canShaodangTimes = GetSweepCount();
         bool enoughPower = GameMgr.CheckPower(
                levelId, canShaodangTimes, (FightHarder)hardLvl);
         if (!enoughPower)
@@ -157,12 +239,19 @@
             return;
         }
 
-        // Without free sweeps, the run costs ShaoDangCrystal crystals per sweep, e.g. 5 per sweep
-        // times 10 sweeps is 50. If the player has fewer, the click does nothing.
-        if (GameMgr.GamePlayer.FIGHTSWEEPTIMES <= 0)
-        {
-            int HowCrystal = (int)DataMgr.Config["ShaoDangCrystal"];
-            if (GameMgr.GamePlayer.CRYSTAL >= HowCrystal * canShaodangTimes)
+        // Without free sweeps, the run costs crystals. If the player has too few, the click only
+        // blinks the price on the button and the panel stays open.
+        if (IsPaidSweep())
+        {
+            if (!CanPayCrystal())
+            {
+                // The last redraw may be older than the last free sweep, so the price is drawn
+                // before it blinks.
+                SetBtnStr();
+                StopCoroutine("BlinkPrice");
+                StartCoroutine("BlinkPrice");
+            }
+            else
             {
                 var ui = TalsaRiaShopRefeshScript.Create(
                     TalsaRiaShopRefeshScript.ShowType.CrystalShaoDang, canShaodangTimes.ToString());
